Reading a named stream can hang or return corrupted bytes. If a block read comes back short, the next read starts again at the beginning of that block, so bytes are duplicated. If a read returns nothing before the stream's declared length is reached, the loop asks for the same offset forever and never returns. A last block that comes back padded also adds bytes past the stream's end. The asset records and the property table are parsed from these bytes, so the result should be exactly the stream's bytes, and a stream that ends early should count as unreadable rather than hang.

All three public methods rely on ReadStreamContent to turn a named stream into a byte array. Today it computes blockCount as the ceiling of stream.Length over 512. It reads 512 bytes once without setting a position. Then it loops while the number of blocks already collected, rounded up, is below blockCount. Each pass sets stream.Position to nextBlock * 512, where nextBlock is list.Count / 512, and appends another 512-byte read. The loop condition depends only on how many bytes have arrived so far, and the offset depends on the same count rounded down to a block.

That rounding is the first problem. Suppose a 1300-byte stream answers its first ReadBytes(512) with only 300 bytes. list.Count is 300, and ceil(300 / 512) is 1, which is below 3. nextBlock is 300 / 512 = 0, so the loop seeks back to 0 and reads 512 bytes again. The list now holds bytes 0 to 299 followed by bytes 0 to 511, which is 812 bytes, and everything after that is shifted. ParseAssetRecords would then cut misaligned 62-byte records, and ReadStrings would find strings that do not exist in the stream.

The second problem is worse. If a read returns no bytes at all, for example because the stream is truncated, list.Count does not change. nextBlock stays the same, the condition stays true and the loop never ends. The catch cannot help, because nothing throws. The program calls GetFileAssetMetaData and GetMaxFilePropert once per file, possibly over a list of files, so one damaged file would stop the whole run.

The third problem depends on how RecordStream behaves at the end. If it returns a full 512 bytes for the last block, the result grows past Length. A 1300-byte stream would come back as 1536 bytes. ParseAssetRecords would then make 1536 / 62 = 24 records instead of 1300 / 62 = 20, and the extra four would probably be built from padding. I cannot tell which behaviour RecordStream has. Capping the result at Length is right either way, and when reads already stop at the end it changes nothing.

There is also a block inside the loop that computes baseOffset from blockCount and blockIndex and assigns stream.Position. The very next statement overwrites stream.Position with nextBlock * 512, so that assignment has no effect. blockIndex is used only by that block. Its comment says the blocks simply follow one another, and the unconditional seek agrees. This is dead arithmetic that makes the method look like it follows a sector chain when it does not. I am dropping it as part of the rewrite rather than trying to make it do something.

The approach is to let the byte count already collected be the exact offset of the next read, not a rounded block index. I also want to bound the loop by Length itself, not by a block count. The new loop runs while list.Count < length. Each pass hands the work to a small ReadBlock helper. The helper seeks to list.Count, asks for the rest of the current block (BlockSize minus offset modulo BlockSize), appends at most the remaining byte count, and returns how many bytes arrived. When that number is zero, the method throws EndOfStreamException. The existing catch turns that into null, so a truncated stream is treated like a missing one.

I keep requests aligned to blocks instead of just asking for everything remaining. The current code only ever asks for 512 bytes at a time, and RecordStream is probably built around that unit. In the normal case, every request is still exactly 512 bytes from offsets 0, 512, 1024. A request shorter than 512 happens only after a short read, and it then ends at the block boundary, so the next request is aligned again. Trimming uses Take on whatever ReadBytes returns. The current code passes that result straight to AddRange, so it is at least an enumerable of bytes, and Take works on it without my assuming it is an array. For the same reason I count the bytes received by comparing list.Count before and after the append.

I also name the block size as a private constant. It is used in the helper's arithmetic, and the doc comment can then refer to it instead of repeating 512. The constant is private, so nothing outside the class is affected.

Length is a long, and the current code already casts the block count to int. Holding the stream in a List<byte> and then an array limits it to int.MaxValue bytes anyway. So I reject a negative length or one above int.MaxValue with InvalidDataException, which again ends in null, and pre-size the list with the length. InvalidDataException and EndOfStreamException both live in System.IO, which is already imported, and Math.Min comes from System.

Walking through examples: a 1300-byte stream whose reads return 512, 512 and 276 bytes gives 1300 bytes today and 1300 bytes after the change, with reads at offsets 0, 512 and 1024. The same stream with a 300-byte first read gives 812 or more scrambled bytes today. After the change, the second request is 212 bytes from offset 300 and the third is a full block from 512, so the result is the correct 1300 bytes. A stream that declares 1300 bytes but stops after 512 hangs today, and returns null after the change, so GetFileAssetMetaData and GetMaxFilePropert return null for it.

An empty stream has length 0. The loop does not run, and the result is an empty array, as it presumably is today when the first 512-byte read returns nothing. ParseAssetRecords still gives an empty array for it, and the emptiness checks in GetMaxFilePropert and CheckMaxFile see the same thing as before.

CheckMaxFile compares the two stream lengths. If reads already stop at the stream's end, those lengths do not change. If they used to be padded to whole blocks, then padded secondary < padded primary means the secondary fits in fewer blocks than the primary. Its exact length is then at most the primary's padded-minus-one-block size, which is below the primary's exact length. So a true result stays true. The existing assertion that the sample file passes CheckMaxFile should still hold, and the swapped and missing-file cases still fail as before.

A test should pin down three things, using a RecordSource whose stream can be made to misbehave. A short first read must produce the correct bytes, not duplicated ones. A read returning nothing before Length must make GetFileAssetMetaData return null within a bounded time. A final block returned with padding must not add records, so the count from a 1300-byte secondary stream stays at 20 entries. The current two-asset result for the long sample should stay unchanged.

@@ -32,6 +32,11 @@
 		/// Names the stream of 62-byte asset records read by ParseAssetRecords.
 		/// </summary>
 		private readonly Guid secondaryStreamId;
+
+		/// <summary>
+		/// Size of the blocks in which ReadStreamContent fetches a stream.
+		/// </summary>
+		private const int BlockSize = 512;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetMaxFileInfo()
@@ -127,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Returns the named stream's bytes, read in 512-byte blocks from its start until they
-		/// cover ceil(Length / 512) blocks; any exception while opening or reading gives null.
+		/// Returns exactly the named stream's Length bytes, read in blocks of BlockSize from its
+		/// start; a read that yields nothing before Length is reached, or any other exception
+		/// while opening or reading, gives null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private byte[] ReadStreamContent(RecordSource source, string streamName)
@@ -139,30 +145,26 @@
                 RecordStream stream = source.OpenStream(streamName);
                 try
                 {
-                    // Ceiling division: a 1300-byte stream gives (1300 + 511) / 512 = 3 blocks, so
-                    // after the first read the loop fetches blocks 1 and 2 from offsets 512 and
-                    // 1024.
-                    int blockCount = (int)((stream.Length + 512 - 1) / 512);
-                    int blockIndex = 0;
-                    List<byte> list = new List<byte>();
-                    list.AddRange(stream.ReadBytes(512));
-                    // Counts whole or partial blocks already collected, so with full 512-byte
-                    // reads the loop runs blockCount - 1 times.
-                    while ((list.Count + 512 - 1) / 512 < blockCount)
+                    long length = stream.Length;
+                    // The result is held in one array, so a stream too long for it counts as
+                    // unreadable.
+                    if (length < 0L || length > int.MaxValue)
                     {
-                        // A stream's blocks follow one another: the next one is the block after
-                        // those already read.
-                        int nextBlock = list.Count / 512;
-                        if (((list.Count / 512 > 2 && list.Count / 512 < blockCount - 2) || list.Count / 512 > blockCount + 2) && list.Count / 512 > 128)
+                        throw new InvalidDataException();
+                    }
+                    List<byte> list = new List<byte>((int)length);
+                    // Each read starts at the first byte not yet collected, so a 1300-byte
+                    // stream read in full blocks is fetched from offsets 0, 512 and 1024, and a
+                    // short read is resumed inside its block rather than fetched again.
+                    while (list.Count < length)
+                    {
+                        // A read that brings nothing before Length is reached means the stream
+                        // ends early; stopping here keeps the loop from asking for the same
+                        // offset forever.
+                        if (this.ReadBlock(stream, list, (int)length - list.Count) == 0)
                         {
-                            int baseOffset = ((blockCount - 2) / 127 * 128 + (blockCount - 2) / 127 + 1) * 512;
-                            stream.Position = baseOffset + (long)(blockIndex / 126 * 127) * 512L;
-                            blockIndex = blockIndex - blockIndex / 126 * 126 + 1;
+                            throw new EndOfStreamException();
                         }
-                        // Block n of the stream is read from byte n * 512 of it.
-                        stream.Position = nextBlock * 512;
-                        list.AddRange(stream.ReadBytes(512));
-                        blockIndex++;
                     }
                     result = list.ToArray();
                 }
@@ -179,6 +181,24 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the rest of the current block from the offset equal to the number of bytes
+		/// already collected, appends at most remaining of them to collected and returns how many
+		/// were appended; bytes past remaining, such as padding of the last block, are dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadBlock(RecordStream stream, List<byte> collected, int remaining)
+		{
+			int offset = collected.Count;
+			// Aligned offsets ask for a whole block; after a short read the request ends at the
+			// block boundary, so the following read is aligned again.
+			int request = BlockSize - offset % BlockSize;
+			stream.Position = offset;
+			int before = collected.Count;
+			collected.AddRange(stream.ReadBytes(request).Take(Math.Min(request, remaining)));
+			return collected.Count - before;
 		}
 
 		/// <summary>
